Closed curves that lie side by side along one common edge are left as separate curves today, although together they form a single outline. Only pairs that meet at two or more places are joined, so two rectangles set flush against each other stay two, and so does a curve lying exactly on top of another. Please have such pairs joined as well, so that adjoining outlines and duplicates come out as one curve whenever their union is one curve. Curves that touch in a single point must still stay apart, and pairs joined today must still be joined.

The decision whether two curves belong together rests on one condition: `Intersection.CurveCurve(checkCurve, t, 0.001, 0.001).Count > 1`. Only when that holds is `Curve.CreateBooleanUnion` called, and only when the union comes back as exactly one curve does `checkCurve` take its place. Otherwise `t` goes to `tmpStack`. The comment beside the condition gives the motive, which is that a single touch point must not be merged.

The trouble is that the count is a count of events, not of points. RhinoCommon reports a stretch where two curves run along each other as one event with `IsOverlap` set, however long the stretch is. A whole shared edge can therefore weigh exactly as much as a corner touching a corner: one event, and one is not greater than one. The condition meant to keep out touch points also keeps out the most solid contact two outlines can have without crossing.

Take a unit square from (0,0) to (1,1) and a second one from (1,0) to (2,1). They share the edge at x = 1 from y = 0 to y = 1. I expect `CurveCurve` to give one overlap event for that edge, so `Count` is 1, the union is never tried, and the second square lands on `tmpStack`. With the new rule the single event is an overlap of length 1, which is above 0.001, so the union is tried and should yield the 2 by 1 rectangle. If instead the second square starts at (1,1), the two meet only in that corner; the event is a point, and the pair stays apart before and after.

There is probably also an inconsistency in today's behaviour that depends on where a closed curve starts. If the seam falls in the middle of the shared edge, the overlap is likely to be split there into two events, and then the pair passes the present condition. Two drawings that look the same could so give different results, which is another reason to look at the kind of the event and not just at the number.

The tempting short fix is to lower the condition to `Count > 0`. That would send every touch point to the boolean union and rely on it to return two curves. The existing comment says plainly that a single touch is not to be merged, and I do not want that promise to hang on how the union treats outlines with one common point. Dropping the condition and always trying the union is worse still: a curve lying wholly inside another without contact would then probably be swallowed, and nobody asks for that. So pairs without any event stay apart, pairs with two or more events are treated as they are now, and only the case of exactly one event gets a closer look.

For that case I want some measure of the overlap, because an overlap can be degenerate and amount to no more than a point. The distance between its two end points is the obvious measure, but it fails for duplicates: where a closed curve lies exactly on another, the overlap can run once round the whole curve and end where it began, giving a distance of zero. `GetLength` over the interval `OverlapA` measures along the curve and gives the full perimeter there. Two identical unit squares thus measure 4 where a chord would give 0, provided the overlap comes as one event.

The least length is the same 0.001 that already serves as intersection and overlap tolerance. I give it one name, `Tolerance`, since three uses of a bare number would invite them to drift apart. One soft spot remains: two circles in tangent contact run within tolerance of each other for a short way, and the intersector may report that as a small overlap. Such a pair would now reach the union, but it is still joined only if the union is one curve. That case should be checked in Rhino.

The loop itself becomes simpler if the whole question moves out of it. `UniteIfJoined` returns the joined curve or null, and `MeetInMoreThanAPoint` holds the rule about events. The two branches that push `t` back fall together into one, because the loop does not care whether the condition or the union said no. The requirement of exactly one resulting curve stays: if a union closes a ring and comes back as an outer and an inner loop, the pair is kept as it is.

For callers the signatures do not change. `RhinoObjects.cs` builds the sorter from `crvs.ToList()` and calls `SortAndJoinCurves`, and both lines keep working, but the resulting list can be shorter than today when the drawing holds adjoining or duplicate outlines. That is the wanted difference. The comments that speak only of crossing or overlapping curves have to mention shared edges too, or they become misleading.

A test should pin the two flush squares becoming one curve of length 6, the corner-touching squares staying two, and two identical squares becoming one. Three squares in a row are worth adding, since the middle one must be reached whichever end comes first. A pair crossing at two points and a small square strictly inside a larger one guard what must not change: the first is still joined, the second still stays separate.

@@ -1,5 +1,6 @@
 /*
- * Merges curves that cross each other into single curves. The constructor stores the input list,
+ * Merges curves that cross each other, or that share a stretch of edge, into single curves. Curves
+ * that meet in one point only are left apart. The constructor stores the input list,
  * and SortAndJoinCurves fills Result, which stays null until that call. Copies of the input go on
  * a stack. The top curve is tested against each remaining curve and replaced by their boolean
  * union whenever the union yields one curve. A curve that absorbed others goes back on the stack
@@ -14,6 +15,9 @@
 {
     class CurveIntersectionsSorter
     {
+        // Used for intersections, for overlaps and as the least length of a shared edge.
+        private const double Tolerance = 0.001;
+
         private List<Curve> _input;
         private List<Curve> _result;
 
@@ -31,6 +35,10 @@
             _input = curves;
         }
 
+        /// <summary>
+        /// Fills Result. Curves that cross, adjoin along an edge or lie on top of each other end up
+        /// as one curve whenever their union is one curve.
+        /// </summary>
         internal void SortAndJoinCurves()
         {
             _result = new List<Curve>();
@@ -50,24 +58,19 @@
                 bool intersectFound = false;
 
                 // Later curves are tested against checkCurve as it grows, so one pass can absorb a
-                // chain of overlapping curves.
+                // chain of overlapping or adjoining curves.
                 while (InputStack.Count > 0)
                 {
                     Curve t = InputStack.Pop(); 
 
-                    // A union is tried only when there are at least two intersection events, at
-                    // tolerance 0.001; a single touch point is not merged.
-                    if (Intersection.CurveCurve(checkCurve, t, 0.001, 0.001).Count > 1)
+                    Curve joined = UniteIfJoined(checkCurve, t);
+
+                    if (joined != null)
                     {
-                        var res = Curve.CreateBooleanUnion(new Curve[] { checkCurve, t });
-
-                        if (res != null && res.Length == 1)
-                        {
-                            checkCurve = res[0];
-                            intersectFound = true;
-                        }
-                        else tmpStack.Push(t);
-                    } else
+                        checkCurve = joined;
+                        intersectFound = true;
+                    }
+                    else
                     {
                         tmpStack.Push(t);
                     }  
@@ -89,5 +92,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the union of a and b, or null when the two have to stay apart.
+        /// </summary>
+        private static Curve UniteIfJoined(Curve a, Curve b)
+        {
+            if (!MeetInMoreThanAPoint(a, b)) return null;
+
+            var res = Curve.CreateBooleanUnion(new Curve[] { a, b });
+
+            // Any other number of curves cannot stand in for the pair.
+            if (res == null || res.Length != 1) return null;
+
+            return res[0];
+        }
+
+        /// <summary>
+        /// True for two or more intersection events, or for a single one that runs along both
+        /// curves. A lone touch point does not count.
+        /// </summary>
+        private static bool MeetInMoreThanAPoint(Curve a, Curve b)
+        {
+            CurveIntersections events = Intersection.CurveCurve(a, b, Tolerance, Tolerance);
+
+            if (events.Count != 1) return events.Count > 1;
+
+            IntersectionEvent single = events[0];
+            if (!single.IsOverlap) return false;
+
+            // Measured along the curve, not between the end points: those coincide when the
+            // overlap runs once around a closed curve.
+            return a.GetLength(single.OverlapA) > Tolerance;
+        }
     }
 }
